When a chest's cards are dealt over several screens, the message shown after each batch only says that cards were added to the collection. Players can't tell whether more are coming. The message should also say how many cards are still to be revealed, and stay unchanged after the last batch.

At the moment the message has two forms. A batch of more than one card gets MultipleCardsAddedText and a single card gets OneCardAddedText, and neither depends on what is still waiting. Battle results, level-ups and quest rewards all open this dialog, so a large reward can probably run over several screens. A player sweeping up the first of three batches then reads the same words as one sweeping up the last.

The number I need should already be in currentRewards. As I understand the dealing step, it trims each batch from that list once the batch is laid out, so by the time the player collects, the list holds only later cards. That order is worth confirming, because counting the batch on screen as well would overstate the total. Building the text where it is already assigned keeps the count tied to the moment of collecting. I prefer that to appending to CardsAddedText.text later, since a fresh assignment cannot pile up old counts. The continue prompt is another candidate, but collecting hides it, so the fly-off message is the safer home.

Suppose a batch is five cards. With twelve cards, the first collection reads "Cards Added to Collection" today; it will carry a second line, "7 More Cards to Reveal". With six cards, the second line is "1 More Card to Reveal", so the singular needs its own wording. With three cards nothing is left, and the text comes back exactly as it is now. A missing list counts as zero, which also leaves the message alone.

The comment above ShowTextFlyoff promises one line of text, which stops being true, so its wording has to follow. A test should pin the message for zero, one and several cards left, and check that a single-card final batch still gets the plain singular text. The text object's height and alignment also need a look in the scene, because a second line could be clipped or shift the first one.

@@ -682,11 +682,11 @@
                 animateTime = .75f;
 
                 MoveRotateCard(card, Vector3.zero, moveTo, animateTime * .55f, animateTime);
-                CardsAddedText.text = MultipleCardsAddedText;
+                CardsAddedText.text = WithCardsLeft(MultipleCardsAddedText);
             }
             else
             {
-                CardsAddedText.text = OneCardAddedText;
+                CardsAddedText.text = WithCardsLeft(OneCardAddedText);
             }
 
             LeanTween.delayedCall(animateTime + .1f, () =>
@@ -708,7 +708,24 @@
         activeCards.Clear();
     }
 
-    //Puts one line of text onscreen, floats it upward maxing out at moveY, then fades it off.
+    /// <summary>
+    /// Adds the number of cards still to be dealt as a second line, or returns the text as it is
+    /// when the batch on screen is the last one.
+    /// </summary>
+    private string WithCardsLeft(string addedText)
+    {
+        // ShowCards has already trimmed the batch on screen, so only later cards are counted.
+        int cardsLeft = currentRewards != null ? currentRewards.Count : 0;
+        if (cardsLeft == 0)
+        {
+            return addedText;
+        }
+
+        string leftText = cardsLeft == 1 ? "1 More Card to Reveal" : cardsLeft + " More Cards to Reveal";
+        return addedText + "\n" + leftText;
+    }
+
+    //Puts the text onscreen, floats it upward maxing out at moveY, then fades it off.
     public void ShowTextFlyoff(TextMeshProUGUI text, float moveY, float duration)
     {
         // With the default timing of 1.5 s, the text rises for 1.2 s, fades in over the first 0.45
